Supervisors can be soft-deleted, but nothing in the data layer can undo that. Once a supervisor is removed by mistake, the row stays in the table yet can never come back short of editing the database by hand. Saving it again only rewrites its fields and leaves it deleted. We need a way to restore a soft-deleted supervisor by its id. A restore must never leave a project with two live supervisors, and callers need to know whether the id existed.

Today the class can read the live supervisor of a project, insert or update one, and mark one deleted with `SoftDeleteSupervisor`, which sets IsDeleted = 1 by Id alone. The opposite move has no counterpart. The update branch of `SaveSupervisor` sets the name, license, responsible person and dates but never touches IsDeleted. So saving a deleted row, for example with Id 4, changes its data while `GetSupervisorByProjectId` keeps skipping it. The soft delete keeps the data, but no code can use it again.

The real constraint is the lookup. `GetSupervisorByProjectId` filters on IsDeleted = 0 and uses LIMIT 1 with no ORDER BY, so if a project ever has two live rows, SQLite decides which one comes back. The usual path to a restore looks like this: a supervisor is deleted, then a replacement is saved with Id 0, which inserts a new live row. Simply flipping the old row back to IsDeleted = 0 would create exactly that ambiguous state. So restoring should make the restored row the project's only live supervisor. Any other live rows of the same project get soft-deleted in the same step. I find the project through a subquery on the restored Id, so the caller passes only the supervisor id, just as with `SoftDeleteSupervisor`. I could have let the caller pass a project id too, but that would allow a mismatched pair. I could also have added an include-deleted switch to the lookup, but that pushes the single-live-row rule onto every caller.

The two updates have to succeed or fail together. Otherwise a failure between them could leave a project with no live supervisor at all. So both run on one connection inside a transaction from `BeginTransaction`, and each command is built with that transaction. If anything throws, disposing the uncommitted transaction rolls it back. The catch block rethrows, as the other methods do.

The method returns a bool from the row count of the final update. An unknown Id makes the subquery yield NULL, so `ProjectId = NULL` matches nothing, no other rows are retired, the restore touches zero rows, and the result is false. A row that is already live still matches `WHERE Id = @Id`, so the result is true, and any stray second live row in its project gets retired. That also tidies up the ambiguous case. The file header still says every public method runs one command, and that the lookup skips deleted rows without qualification. Both statements need mending. Existing callers only construct the class and call `SaveSupervisor`, so nothing they rely on changes.

Example: project 2 has row 4 deleted and row 9 live. Today, `GetSupervisorByProjectId(2)` returns row 9 and there is no way back to row 4. With the restore, calling it with 4 sets row 9 to IsDeleted = 1 and row 4 to IsDeleted = 0, then returns true. The lookup for project 2 then returns row 4. Calling it with 99, which does not exist, returns false and changes nothing. A test should check these cases and also check that rows of other projects keep their flags.

@@ -1,9 +1,10 @@
 /*
- * Reads, inserts or updates, and soft-deletes rows of the Supervisors table in a SQLite database
- * file. Each public method opens its own connection through GetConnection, runs one parameterized
- * command, and disposes the connection, command and reader when it returns or throws. Dates pass
- * through DbHelper both ways, so their stored form is whatever that helper produces. Rows with
- * IsDeleted = 1 stay in the table, but the lookup skips them.
+ * Reads, inserts or updates, soft-deletes and restores rows of the Supervisors table in a SQLite
+ * database file. Each public method opens its own connection through GetConnection, runs its
+ * parameterized commands (the restore runs two inside one transaction), and disposes the
+ * connection, commands and reader when it returns or throws. Dates pass through DbHelper both
+ * ways, so their stored form is whatever that helper produces. Rows with IsDeleted = 1 stay in the
+ * table, and the lookup skips them until they are restored.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -182,6 +183,42 @@
                 throw;
             }
         }
+
+        // Restore a soft-deleted supervisor
+        public bool RestoreSupervisor(int supervisorId)
+        {
+            // Other live rows of the same project are soft-deleted first, so the lookup by project
+            // keeps finding at most one live row. Returns false when no row has this Id.
+            const string retireOthers = @"
+            UPDATE Supervisors SET IsDeleted = 1
+            WHERE IsDeleted = 0
+              AND Id <> @Id
+              AND ProjectId = (SELECT ProjectId FROM Supervisors WHERE Id = @Id)";
+            const string restore = "UPDATE Supervisors SET IsDeleted = 0 WHERE Id = @Id";
+
+            try
+            {
+                using var conn = GetConnection();
+                conn.Open();
+                // Disposing the transaction without Commit rolls both updates back.
+                using var tx = conn.BeginTransaction();
+
+                using var retireCmd = new SqliteCommand(retireOthers, conn, tx);
+                retireCmd.Parameters.AddWithValue("@Id", supervisorId);
+                retireCmd.ExecuteNonQuery();
+
+                using var restoreCmd = new SqliteCommand(restore, conn, tx);
+                restoreCmd.Parameters.AddWithValue("@Id", supervisorId);
+                int restored = restoreCmd.ExecuteNonQuery();
+
+                tx.Commit();
+                return restored > 0;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
     }
 
 }
